The emailed error report leaves out useful detail about the exception itself. It shows only message, stack trace and type. Where the error came from (source and throwing method), its HResult code and any values attached to the exception's Data collection are all missing.

Worse, when the reported exception is an AggregateException, as task failures and unobserved task exceptions are, only the first wrapped exception appears and the rest are silently lost.

The report should include these details. An aggregate with several wrapped exceptions should list every one of them, numbered, so no failure goes unreported.

GetErrorHtml builds the body of the report that EmailError sends. For the exception itself it writes a Message row, a Stacktrace row with line endings turned into breaks, and an Error Type row holding the full type name. Then come the optional context rows, the long device, display and configuration section, and the app settings. The last part is an "Inner Exception" section. It appears only when ex.InnerException is non-null and renders that one exception by calling GetErrorHtml recursively into a nested table.

Two gaps follow from this. First, the exception section is thin. Exception already carries Source, TargetSite and HResult, and code that throws can attach extra values through ex.Data. None of these reach the report, even though they often say more about the failure than the message does.

Second, the inner exception handling follows only the single InnerException link. For an AggregateException, InnerException is simply the first element of InnerExceptions. Any further wrapped exceptions are never rendered. This matters here in particular. Part of the program sends exceptions raised by unobserved tasks straight to EmailError, and those arrive as AggregateException. ShowError itself already starts work with Task.Run, so aggregates are a realistic input.

I will treat both gaps as one task: the exception section should show everything the exception object knows about itself. The device and settings rows stay exactly as they are, and so does their order.

For the new rows I keep the style the method already uses. Each row is an FL label cell followed by a value cell, and a blank value never drops a row. Source gets the same IsNullOrWhiteSpace guard as Message.

TargetSite can be null, for example for an exception that was constructed but never thrown, which is what the existing test does. In that case the cell stays blank. When it is present I write the declaring type's full name, a dot and the method name. I skip the type part if DeclaringType is null, which can happen for dynamic or global methods.

HResult is an int and is always present. I format it as "0x" followed by ToString("X8"). HRESULT codes are documented and searched for in that form, and a negative decimal number would be far less useful in a report.

The Data entries go right after HResult and before the context rows, so the exception-specific material stays together at the top of the table. I enumerate ex.Data as DictionaryEntry, which needs a using for System.Collections. Each entry gets one row labelled "Data: " followed by its key, with the value in the second cell. A null value leaves the cell blank. Exceptions with no entries add no rows at all, so most reports gain only the three fixed rows.

I considered putting all Data entries into one cell joined by breaks, as the stack trace is. Separate rows match the label and value layout of everything else and keep keys scannable. Keys and values are appended as objects, so their ToString text appears, just as the Configuration values already are.

For aggregates I add a branch ahead of the existing InnerException check. If ex is an AggregateException whose InnerExceptions holds more than one item, I loop over all of them. Each gets a spacer row, an ESHD heading "Inner Exception i of n" and a full-width cell containing the recursive GetErrorHtml table. Otherwise the original InnerException branch runs unchanged.

Using more than one as the threshold, rather than any AggregateException, is deliberate. An aggregate wrapping exactly one exception already renders correctly through InnerException, and its output stays identical to today's single "Inner Exception" heading. An aggregate with zero inner exceptions has a null InnerException and still produces no section.

The recursion also handles nesting. An aggregate inside an aggregate goes through the same branch at the inner level, and chains through plain InnerException keep working as before. The comment above that section says recursion ends at the first null InnerException, so I extend it to explain the aggregate case. The summary comment on GetErrorHtml describes "first the exception" and one nested table per inner exception, so it needs a mention of the new rows and of aggregates to stay true.

Some things are untouched. The styles in EmailError already define FL, ESHD and spacer, and I introduce no new class, so that comment remains accurate. The spacer row before the inner section is still written unconditionally.

Two examples show the difference. Take new AggregateException(new IOException("a"), new TimeoutException("b")). Today the outer table has one "Inner Exception" section containing the IOException, and "b" appears nowhere. Afterwards there are two sections, "Inner Exception 1 of 2" holding the IOException table and "Inner Exception 2 of 2" holding the TimeoutException table. Each nested table carries its own Source, Target Site, HResult and device rows.

For the second example, take an exception with ex.Data["Query"] = "Dark Magician" thrown from a search method. Today that value is lost. Afterwards the table shows a "Data: Query" row with "Dark Magician". The Target Site row names the throwing method, and the HResult row shows the runtime's code for that exception type as eight hex digits.

Callers see no signature change. GetErrorHtml(null, null) still returns an empty string, because every addition sits inside the ex != null block. The test that builds an Exception with an InvalidOperationException inner gets the same rows as before plus the three new ones in each table. Its Source and Target Site cells are blank because neither exception was thrown.

Tests should pin down several things. A multi-item aggregate should produce one "of n" heading per item, and the text of every inner message should appear. A single-item aggregate should still produce the plain "Inner Exception" heading. A Data entry should appear as a labelled row, and the HResult row should begin with "0x". The empty-string result for a null exception must still hold.

@@ -7,6 +7,7 @@
  * by EmailError, so reporting never raises a second error.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 using Android.App;
@@ -104,11 +105,14 @@
 		}
 
 		/// <summary>
-		/// Builds one two-column table of label and value rows: first the exception, then the
-		/// device, display, configuration and app-setting rows. A null exception yields an empty
-		/// string rather than null. An inner exception is rendered by a recursive call into a
-		/// nested table, so a chain of three exceptions produces three nested tables, each
-		/// repeating the device and settings rows.
+		/// Builds one two-column table of label and value rows: first the exception, including its
+		/// source, target site, HResult and any Data entries, then the device, display,
+		/// configuration and app-setting rows. A null exception yields an empty string rather than
+		/// null. An inner exception is rendered by a recursive call into a nested table, so a
+		/// chain of three exceptions produces three nested tables, each repeating the device and
+		/// settings rows. An AggregateException holding more than one exception renders every
+		/// entry of its InnerExceptions list, each in its own numbered nested table, instead of
+		/// only the first.
 		/// </summary>
 		public static string GetErrorHtml (Exception ex, Context context)
 		{
@@ -135,6 +139,42 @@
 				}
 				error.Append ("</td></tr>");
 				
+				error.Append ("<tr><td class=\"FL\">Source</td><td>");
+				if (!(String.IsNullOrWhiteSpace (ex.Source))) { error.Append (ex.Source); }
+				error.Append ("</td></tr>");
+				error.Append ("<tr><td class=\"FL\">Target Site</td><td>");
+				// TargetSite is null when the exception was never thrown or the method is unknown;
+				// the cell is then left blank like the other exception rows.
+				if (ex.TargetSite != null)
+				{
+					if (ex.TargetSite.DeclaringType != null)
+					{
+						error.Append (ex.TargetSite.DeclaringType.FullName);
+						error.Append (".");
+					}
+					error.Append (ex.TargetSite.Name);
+				}
+				error.Append ("</td></tr>");
+				error.Append ("<tr><td class=\"FL\">HResult</td><td>");
+				// Shown in hexadecimal, the form in which HRESULT codes are usually documented.
+				error.Append ("0x");
+				error.Append (ex.HResult.ToString ("X8"));
+				error.Append ("</td></tr>");
+				
+				// Entries attached through Exception.Data follow, one row per entry, labelled with
+				// the entry key. An exception with no entries adds no rows.
+				if (ex.Data != null && ex.Data.Count > 0)
+				{
+					foreach (DictionaryEntry entry in ex.Data)
+					{
+						error.Append ("<tr><td class=\"FL\">Data: ");
+						error.Append (entry.Key);
+						error.Append ("</td><td>");
+						if (entry.Value != null) { error.Append (entry.Value); }
+						error.Append ("</td></tr>");
+					}
+				}
+				
 				// Context rows appear only when a context is given. GetType gives the .NET type,
 				// while Class.CanonicalName gives the class name as seen on the Java side.
 				if (context != null)
@@ -342,8 +382,26 @@
 				// Inner Exception
 				error.Append ("<tr><td colspan=\"2\" class=\"spacer\"></td></tr>");
 				// Recursion ends at the first null InnerException. Each nested table sits inside a
-				// single full-width cell of its parent table.
-				if (ex.InnerException != null)
+				// single full-width cell of its parent table. An AggregateException can carry
+				// several inner exceptions while InnerException names only the first, so when it
+				// holds more than one, each entry of InnerExceptions gets its own numbered section.
+				var aggregate = ex as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+					{
+						error.Append ("<tr><td colspan=\"2\" class=\"spacer\"></td></tr>");
+						error.Append ("<tr><td class=\"ESHD\" colspan=\"2\">Inner Exception ");
+						error.Append (i + 1);
+						error.Append (" of ");
+						error.Append (aggregate.InnerExceptions.Count);
+						error.Append ("</td></tr>");
+						error.Append ("<tr><td colspan=\"2\">");
+						error.Append (GetErrorHtml (aggregate.InnerExceptions[i], context));
+						error.Append ("</td></tr>");
+					}
+				}
+				else if (ex.InnerException != null)
 				{
 					error.Append ("<tr><td colspan=\"2\" class=\"spacer\"></td></tr>");
 					error.Append ("<tr><td class=\"ESHD\" colspan=\"2\">Inner Exception</td></tr>");
